The player level, the player rank line and the collection title in a collection row are written only once, when the row is created. Rows are reused, so after the player levels up or changes rank, a reused row still shows the old values. A language change is no better: handling localisation a second time on the same row throws and leaves the old title in place. Whenever a row is reset for reuse, these three texts should match the current profile and language, and a repeated localisation should update the title without failing. The wording and format of the texts stay the same.

The three header texts have one writer today, and it is Awake. It creates the string dictionary, calls OnLocalize to fill it, calls ResetElements, and then writes the level, the rank line and the title and commits each one. Awake runs once in the life of a component, so whatever the profile holds at that moment is what the row shows from then on.

That would be fine if a row were built fresh for each display, but it is not. The controller fetches the CollectionItemBehaviour from a row and calls ResetElements on it before filling it, and the class comment speaks of each reuse. ResetElements stops coroutines, zeroes monstersCount and empties the bar, yet it never touches _playerLevel, _playerRank or _titleText. Apart from the camera wiring, everything else about the row is renewed, while the header keeps its first values.

Take a row created when the player is level 7 with title "Knight" and rank 3. Awake writes "7" and "Knight 3". The player reaches level 8 and rank 4, and the row is reset and shown again. Under the present lines it still reads "7" and "Knight 3", because nothing has read UserProfile since creation. Under the new lines the reset reads the profile again, finds that "8" and "Knight 4" differ from what the meshes hold, and writes and commits both.

The title has a related fault with a harsher symptom. OnLocalize uses Dictionary.Add for both keys. The first call, from Awake, succeeds. A second call on the same instance throws an ArgumentException at "ui_collection_rank", since that key is already present, so "ui_collection_title" is not even looked up again. Even if the lookup succeeded, OnLocalize only fills the dictionary and the title mesh is written elsewhere, so the screen would keep the old language. The method name matches the message that NGUI broadcasts on a language change, so a second call is probably a real path; whether this project's LocalizationManager triggers that message still has to be checked. The method ought to be repeatable either way, because I want to call it on every reset.

I see two candidate places for the refresh: SetTopObject, if the header sits in the top decoration, or ResetElements. The first would do less work, since probably only one row shows the decoration. But it relies on where the three meshes sit in the prefab, and the code does not tell me that. ResetElements is called for every reuse whatever the hierarchy looks like, and its purpose is already to rid the row of leftovers from its previous use. I choose ResetElements.

Reading the profile in ResetElements makes the separate writes in Awake redundant, so Awake shrinks to a single call to ResetElements. That leaves one route for filling the header, used both at creation and at reuse, and the two cannot drift apart. The level is still the number turned into a string, and the rank line is still the title, a space and the rank.

The dictionary needs care once ResetElements depends on it. At present Awake creates it, so a reset arriving before Awake, for example on a row instantiated inactive, would find it null if I simply added the lookup. Today such a reset does not need the dictionary at all, and I don't want to introduce a failure there. Creating it in the field initialiser removes the ordering concern, and the old comment about running before the title lookup goes away with the code it describes.

In OnLocalize I replace Add with indexer assignment, which inserts on the first call and overwrites on later ones. The method then writes the title itself, so a localisation call that reaches a live row changes what is displayed straight away. Calling it from ResetElements as well covers a row that was inactive when the language changed, since a broadcast does not reach inactive objects. I keep loading "ui_collection_rank" exactly as before; nothing in this change needs it, but dropping it would be a separate decision.

Resetting every row now means reading the profile and two strings each time, which is cheap, but committing a text mesh rebuilds its geometry. In the usual case nothing has changed between two resets, so a small helper compares the mesh's current text with the wanted value and returns early when they are equal. The one new situation is a prefab whose saved text already equals the first value: the commit is then skipped, and the mesh should already display that text from its own initialisation. That is worth a glance in the scene.

Order inside ResetElements matters little, but I put the refresh at the end, after the bar has been emptied. In today's Awake the header texts are also written after ResetElements has finished, so the level and rank are written at the same point relative to the clearing as before. I leave the signature alone and the calls the controller makes compile and behave as they do now, apart from the fresher texts. A level gained while a row stays on screen shows up at its next reset; pushing live profile changes into visible rows is more than this problem calls for.

The comments need to follow. The class comment describes ResetElements as clearing the row, which is no longer the whole story, so it should say that the level, rank and title are brought up to date too. A short summary on ResetElements itself helps a reader who wonders why a reset consults the user profile.

A test should create a row, change the level, title and rank in the profile, call ResetElements, and check that both meshes carry the new values. A second one should invoke OnLocalize twice with a different string for "ui_collection_title" in between, and assert that nothing is thrown and that the title shows the second string. A third could change the language without calling OnLocalize directly and confirm that a reset alone updates the title. Resetting twice with an unchanged profile should leave all three texts as they were.

@@ -5,7 +5,9 @@
  * upward, SetCamera wires a slot's input once, FinishRow picks the shelf sprite and centres the
  * filled slots, and SetProgress shows the owned count. monstersCount and _characterDm are the
  * state these calls share, so ResetElements has to come first because SetCreature only adds to the
- * count. Clicking a slot opens a result popup for that slot's character.
+ * count. ResetElements also brings the player level, the player rank and the title up to date, so
+ * a reused row does not keep the values it was created with. Clicking a slot opens a result popup
+ * for that slot's character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
     [SerializeField] private tk2dTextMesh _playerRank;
     [SerializeField] private tk2dTextMesh _playerLevel;
     
-    private Dictionary<string, string> _textStrings;
+    /// <summary>
+    /// Localized strings by key. OnLocalize overwrites them each time it runs. Created here rather
+    /// than in Awake, so that ResetElements can be called on a row that has not been awake yet.
+    /// </summary>
+    private Dictionary<string, string> _textStrings = new Dictionary<string, string>();
     [SerializeField] private tk2dTextMesh _titleText;
 
     /// <summary>
@@ -71,24 +77,14 @@
 
     void Awake()
     {
-        this._textStrings = new Dictionary<string, string>();
-        // Must run before the title lookup below, because it fills _textStrings.
-        OnLocalize();
-
+        // Also fills the title, level and rank texts for the first time.
         ResetElements();
-
-        // Initialize Player info in Collection
-
-        this._playerLevel.text = "" + UserProfileManager.instance.UserProfile.level;
-        this._playerRank.text  = UserProfileManager.instance.UserProfile.playerTitle
-                               + " " + UserProfileManager.instance.UserProfile.playerRank;
-        this._playerLevel.Commit();
-        this._playerRank.Commit();
-
-        this._titleText.text = this._textStrings["ui_collection_title"];
-        this._titleText.Commit();
-    }
-
+    }
+
+    /// <summary>
+    /// Clears the row for its next use. The title and the player info are read again here, because
+    /// the language, level or rank may have changed since the row was last shown.
+    /// </summary>
     public void ResetElements ()
     {
         StopAllCoroutines();
@@ -110,12 +106,22 @@
         // Total 1 with value 0 leaves the bar empty until SetProgress runs.
         _progressBar.TotalBarValue = 1;
         _progressBar.SetValue(0);
-    }
-
+
+        // Loads the strings for the current language and shows the title.
+        OnLocalize();
+        RefreshPlayerInfo();
+    }
+
+    /// <summary>
+    /// Can run any number of times on the same row: each call replaces the strings of the previous
+    /// one and updates the title.
+    /// </summary>
     private void OnLocalize ()
     {
-        _textStrings.Add("ui_collection_rank",	     LocalizationManager.instance.Get("ui_collection_rank"));
-        _textStrings.Add("ui_collection_title",	     LocalizationManager.instance.Get("ui_collection_title"));
+        _textStrings["ui_collection_rank"]  = LocalizationManager.instance.Get("ui_collection_rank");
+        _textStrings["ui_collection_title"] = LocalizationManager.instance.Get("ui_collection_title");
+
+        SetHeaderText(_titleText, _textStrings["ui_collection_title"]);
     }
 
     public void SetCreature(int monsterIndex, CharacterDataModel characterDm)
@@ -227,6 +233,32 @@
     public void SetBottomObject()
     {
         _bottomGameObject.SetChildrenActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Shows the level, title and rank that the user profile holds right now.
+    /// </summary>
+    private void RefreshPlayerInfo ()
+    {
+        var profile = UserProfileManager.instance.UserProfile;
+
+        SetHeaderText(_playerLevel, "" + profile.level);
+        SetHeaderText(_playerRank, profile.playerTitle + " " + profile.playerRank);
+    }
+
+    /// <summary>
+    /// Commit rebuilds the text mesh, so it is skipped when the text is already the wanted one,
+    /// which is the usual case when a row is reused.
+    /// </summary>
+    private void SetHeaderText (tk2dTextMesh textMesh, string value)
+    {
+        if (textMesh.text == value)
+        {
+            return;
+        }
+
+        textMesh.text = value;
+        textMesh.Commit();
     }
 
     // Open POPUP
